A property whose editor asks for its label beside it keeps that label on one line, however long the text and however narrow the grid. The editor gets only what is left, which in a narrow panel can be nothing, so the value can be neither read nor changed.

A label beside its editor should take at most about two fifths of the row and wrap beyond that. In rows narrower than 200 units it should stand above the editor, returning when there is room, without disturbing input in progress. Editors without a label, or with one already above, stay as they are.

The layout is decided once, in the constructor. The host reads the editor's `LabelPlacement`, turns it into `Top` when `labelAbove` is set and there is a label at all, and builds a grid to match. For any placement other than `None` or `Top`, that grid has an `Auto` column for the label and a default star column for the editor. Nothing looks at the width again after that, although a property panel is exactly the kind of thing a user drags narrower and wider.

The label does carry `TextWrapping.Wrap`, so at first sight long texts look handled. They are not: a WPF `Grid` measures the children of an `Auto` column with unlimited width, so the text block never learns that space is short and has no reason to wrap. It asks for its full single-line width, the column grants it, and the star column with the editor is left with the remainder. The wrapping only works in the stacked form, where the label lives in the grid's single implicit column.

Take a label whose text needs 180 units on one line, in a host given 250. With its right margin of 6, the label column takes 186 and the editor gets 64. Give the same host 160 and the label column alone wants more than the whole row, so the editor's column shrinks to zero. With the new rules, the host of 250 limits the text to 100 units, the column is at most 106 wide, and the editor has at least 144. At 160 the label goes above and the editor has all 160.

A short label shows the other side. If its text needs 30 units, a host of 250 gives 36 to the label column and 214 to the editor, both now and afterwards, because the limit is a maximum and not a fixed column width. At 160 the editor has 124 today and would have 160 under a stacked label. That row did not strictly need to change, and it becomes taller. I accept this for the sake of a simple rule.

The alternative would be to measure the label's natural width and stack only when what remains for the editor is too small. That means lifting the width limit, measuring the text block out of turn inside the host's own measure, and putting the limit back, which invalidates the grid each time. It also makes neighbouring rows of the same width differ by the length of their texts. Deciding from the offered width alone avoids both: hosts of equal width lay out alike, and the result of a pass never feeds back into the next decision.

Setting `MaxWidth` on the label's `ColumnDefinition` looks like the smallest fix, but it does not do the job. The grid would still measure the label without a limit, so the text would stay on one line and be cut at the column's edge. The limit has to sit on the text block itself, where it takes part in measuring and makes the wrapping that is already switched on take effect.

`MeasureOverride` is the right place for the decision, because it receives the width before the content is measured. Handling `SizeChanged` would react only after a full layout, so a row would first appear squeezed and then jump. Changing the grid's rows and columns at that moment is safe, since the host is measuring but the grid itself has not started yet. I do it only when the side actually changes; otherwise just the label's limit is refreshed.

Moving the label must not disturb the editor, as the user may be typing while the panel is resized. So I do not rebuild the content or give the editor a new parent, which would unload it and probably cost it the keyboard focus. `PlaceLabel` keeps the same grid and the same two children, replaces the row and column definitions, and sets both the row and the column of the editor. Both matter: after a switch, a leftover index from the previous form would be wrong. The label's vertical alignment is cleared in the stacked form, as that form sets none today, and chosen from the requested placement in the other.

The requested placement therefore has to outlive the constructor, and it becomes a field. It stays what the editor asked for, or `Top` when forced, while a separate flag says where the label stands at the moment. That separation lets the label come back when the host widens, and it keeps `None` and `Top` out of the width logic altogether. An embedded property grid passes its flag as `labelAbove`, so its labels are always above and see no difference.

An unlimited width needs no special case. Infinity is not below 200, so the label stays beside the editor, and two fifths of infinity is still infinity, which is a valid `MaxWidth` and means no limit. Exactly 200 keeps the label beside, limited to 80. Margins on the host are already taken off the width it is offered, so a context editor row with 4 units on each side stacks at a little over 200 units of outer space.

Stacked rows are taller, and in a scrolling panel that may bring up a scroll bar which narrows them further. This only pushes in the same direction, so I do not expect it to flip back and forth, though it is worth trying by hand. The mapping designer's property nodes create their hosts without `labelAbove`, so they follow the same rules, which I think is what one wants there too.

A test should measure a host with a long label at 250, 200, 199 and unlimited width and check the editor's row and column each time, then go from 160 back to 250 and find the label beside again with its original alignment. It should also check that the editor's parent is the same object throughout, that the label's limit at 250 is 100, and that `None` and `Top` placements keep their form at any width.

@@ -9,13 +9,26 @@
 {
 	/// <summary>
 	/// Shows the editor of a property grid node beside or above the property's label, as the
-	/// editor's LabelPlacement asks (always above it in an embedded grid, labelAbove). The editor is the class the node's EditorClassName names,
+	/// editor's LabelPlacement asks (always above it in an embedded grid, labelAbove). A label asked
+	/// for beside the editor wraps within a part of the width, and stands above the editor while the
+	/// host is too narrow for both. The editor is the class the node's EditorClassName names,
 	/// resolved through EditorFactory. A context popup the editor asks for is shown as a context
 	/// editor in an OK/Cancel dialog (with the provided objects of the grid holding this host), and
 	/// its end is handed back to the editor.
 	/// </summary>
 	public class EditorHost : ContentControl
 	{
+		// In a host narrower than this, a label asked for beside the editor stands above it.
+		private const double MinWidthBeside = 200;
+
+		// The part of the host's width the text of a label beside the editor takes at most.
+		private const double MaxLabelShare = 0.4;
+
+		// The placement asked for; isLabelAbove tells where the label stands at present.
+		private PropertyEditorLabelPlacement labelPlacement;
+		private bool isLabelAbove;
+		private TextBlock labelBlock;
+
 		public EditorHost(IEditorHostNode node, bool labelAbove = false)
 		{
 			this.Node = node;
@@ -24,8 +37,10 @@
 			this.Editor = CreateEditor(node.NodeInformation.PropertyNode.EditorClassName);
 			this.Editor.ContextPopup += this.OnEditorContextPopup;
 			this.Editor.Initialize(node.ContextProvider, node.NodeInformation);
-			PropertyEditorLabelPlacement placement = this.Editor.LabelPlacement;
-			this.Content = this.Layout((UIElement)this.Editor, labelAbove && placement != PropertyEditorLabelPlacement.None ? PropertyEditorLabelPlacement.Top : placement);
+			this.labelPlacement = this.Editor.LabelPlacement;
+			if (labelAbove && this.labelPlacement != PropertyEditorLabelPlacement.None)
+				this.labelPlacement = PropertyEditorLabelPlacement.Top;
+			this.Content = this.Layout((UIElement)this.Editor);
 			node.SetEditor(this);
 		}
 
@@ -43,6 +58,23 @@
 		}
 
 		/// <summary>
+		/// Fits a label asked for beside the editor to the width the host is offered. The choice
+		/// rests on that width alone, so hosts of one width are laid out alike.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			if (this.labelPlacement != PropertyEditorLabelPlacement.None && this.labelPlacement != PropertyEditorLabelPlacement.Top)
+			{
+				bool above = constraint.Width < MinWidthBeside;
+				if (above != this.isLabelAbove)
+					this.PlaceLabel(above);
+				// An Auto column measures its content without a limit: the text wraps only by its own.
+				this.labelBlock.MaxWidth = above ? double.PositiveInfinity : constraint.Width * MaxLabelShare;
+			}
+			return base.MeasureOverride(constraint);
+		}
+
+		/// <summary>
 		/// A new editor of the class an editor name gives ("default:..." names through the
 		/// EditorFactory table, others as type names).
 		/// </summary>
@@ -51,26 +83,41 @@
 			return (IPropertyEditor)Activator.CreateInstance(EditorFactory.GetEditorType(editorClassName));
 		}
 
-		private UIElement Layout(UIElement editor, PropertyEditorLabelPlacement placement)
+		private UIElement Layout(UIElement editor)
 		{
-			if (placement == PropertyEditorLabelPlacement.None)
+			if (this.labelPlacement == PropertyEditorLabelPlacement.None)
 				return editor;
-			var label = new TextBlock { Text = this.Label, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 6, 2) };
+			this.labelBlock = new TextBlock { Text = this.Label, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 6, 2) };
 			var grid = new Grid();
-			grid.Children.Add(label);
+			grid.Children.Add(this.labelBlock);
 			grid.Children.Add(editor);
-			if (placement == PropertyEditorLabelPlacement.Top)
+			this.PlaceLabel(this.labelPlacement == PropertyEditorLabelPlacement.Top);
+			return grid;
+		}
+
+		/// <summary>
+		/// Puts the label above or beside the editor. Only the cells change: the editor keeps its
+		/// parent, and so its focus and unfinished input.
+		/// </summary>
+		private void PlaceLabel(bool above)
+		{
+			var grid = (Grid)this.labelBlock.Parent;
+			var editor = (UIElement)this.Editor;
+			this.isLabelAbove = above;
+			grid.RowDefinitions.Clear();
+			grid.ColumnDefinitions.Clear();
+			Grid.SetRow(editor, above ? 1 : 0);
+			Grid.SetColumn(editor, above ? 0 : 1);
+			if (above)
 			{
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition());
-				Grid.SetRow(editor, 1);
-				return grid;
+				this.labelBlock.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+				return;
 			}
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition());
-			Grid.SetColumn(editor, 1);
-			label.VerticalAlignment = placement == PropertyEditorLabelPlacement.Left ? VerticalAlignment.Center : VerticalAlignment.Top;
-			return grid;
+			this.labelBlock.VerticalAlignment = this.labelPlacement == PropertyEditorLabelPlacement.Left ? VerticalAlignment.Center : VerticalAlignment.Top;
 		}
 
 		private void OnEditorContextPopup(IPropertyEditor editor, ContextPopupArgs args)
